Extreme values in a splat file are decoded wrongly. A colour channel or spherical harmonic coefficient large enough to leave the int range after scaling is cast before it is clamped. The language leaves that cast unspecified, so a very bright channel can come out black and a large positive coefficient can flip to -127. A quaternion with huge components overflows while its length is computed and silently becomes identity. A quaternion containing NaN turns the whole covariance into NaN. Decoding should saturate out-of-range values and keep valid rotations intact whatever their magnitude.

This class turns raw per-splat values into compact arrays. Three spots convert file floats into something bounded: `SetSh` quantizes a coefficient into an sbyte, `PackColor` quantizes a channel into a byte, and `Set` normalizes the rotation quaternion before building the covariance. The readers pass file values in almost directly. The PLY reader hands `SetSh` the raw rest coefficients, and opacity reaches `PackColor` through `Sigmoid`. Whatever range a file happens to contain ends up in these three places.

The quantizers share one flaw. `SetSh` evaluates `(int)MathF.Round(v * ShQuant)` and only then clamps to -127..127. `PackColor`'s local `B` does the same with 255 and 0..255. The clamp is written as if the cast were harmless, but converting a float outside the int range is unspecified in unchecked C#. On common runtimes it yields int.MinValue. Take a coefficient of 3e7: 3e7 × 127 is about 3.81e9, which is above int.MaxValue. The cast can give int.MinValue, and the clamp then stores -127, the opposite sign of what the file says. A colour channel of 1e8 gives 2.55e10, which can come back as int.MinValue and clamp to 0. A channel meant to be saturated white renders black. NaN is also at the mercy of the cast: it can end up as 0 or as the most negative value, depending on the runtime.

The fix is to clamp while still in float space and convert only a value that already fits. I want one private helper used by both quantizers, because the logic is identical apart from the scale and bounds. It computes the scaled value, returns 0 (clamped into the range) for NaN, returns the bound for anything at or beyond it, and rounds only what lies strictly inside. Infinities fall out of the same comparisons. The rounding is still `MathF.Round` with its default mode, so every in-range value quantizes exactly as before. The existing expectation that `PackColor(-0.2f, 1.44f, -1, 2)` packs to 0xFF00FF00 still holds: -0.2 and -1 scale below 0 and give 0, while 1.44 and 2 scale above 255 and give 255.

I considered fixing this by widening the cast to long or double. The float × 255 product can itself overflow to infinity, though, and a double-to-long conversion of infinity has the same unspecified-result problem. Comparing against the bounds before any conversion avoids all of that. NaN needs an explicit check because it fails every comparison and would otherwise slip through to the cast.

The quaternion path has two separate faults. `qn` is the square root of the summed squares, computed in float. A component around 1e20 squares to roughly 1e40, beyond float's maximum of about 3.4e38, so `qn` becomes infinity. Each component divided by infinity is 0, and the rotation terms then reduce to the identity matrix. Take (qw, qx, qy, qz) = (1e20, 1e20, 0, 0) with scales (1, 2, 3). That is a perfectly valid 90° turn about x. Today it yields yy = 4 and zz = 9, the unrotated diagonal. The correct result has yy = 9 and zz = 4, because the rotation swaps the y and z extents.

The second fault concerns NaN. If any component is NaN, `qn` is NaN and `qn < 1e-12f` is false, so the code divides by NaN. Every rotation term and all six covariance entries become NaN. The position is still finite, so `ComputeBounds` keeps the splat and the renderer receives a NaN covariance.

The usual remedy for the overflow is to divide by the largest component magnitude before squaring. After that division the largest component is exactly 1, so the scaled sum of squares lies between 1 and 4 and its root `qs` lies between 1 and 2. Nothing overflows. The original length is then `qm * qs`, and I compare that against the existing 1e-12 threshold rather than against `qm` alone. That keeps the degeneracy cutoff where it is today: a quaternion whose true length is under 1e-12 still becomes identity. For example, (1e-20, 1e-20, 0, 0) has a length of about 1.41e-20 both before and after, and falls back to identity either way. The final normalization divides the already scaled components by `qs`, so the result is the same unit quaternion the old code produced for any input that did not overflow.

Non-finite components are tested explicitly before any division and send the quaternion to identity along with the zero case. I thought about letting an infinite component define a direction, but a record holding infinity or NaN is corrupt. Identity keeps the splat's extent at its own scales, which is the behaviour the code already chose for the zero quaternion. I rely on `float.IsFinite` rather than on `MathF.Max` propagating NaN, so the check does not depend on how Max treats NaN.

Scales and positions stay as they are. Bounds already filters non-finite positions, and what a NaN scale ought to mean is a separate question, so I keep the task to quantization and rotation. The comments need updating. The one above the normalization still talks only about a zero quaternion, and the Sh and ShQuant docs should say that values saturate and that NaN stores 0. Callers notice only the corrected results: SH bytes and packed colours for out-of-range or NaN inputs, and covariances for overflowing or NaN quaternions. Signatures, the 0xAABBGGRR layout and the Sh indexing are unchanged.

With these changes the examples come out as follows. `SetSh` with 3e7 stores 127 instead of a possible -127. `PackColor(1e8f, 0, 0, 1)` gives 0xFF0000FF instead of possibly 0xFF000000. `PackColor` with NaN in any channel gives 0 for that channel. `Set` with (1e20, 1e20, 0, 0) and scales (1, 2, 3) gives xx = 1, yy = 9, zz = 4 and zero off-diagonals. `Set` with a NaN quaternion gives the axis-aligned diagonal 1, 4, 9.

Tests should cover each of these results, and should also confirm that ordinary inputs still quantize as before. Two useful cases are 0.5 × 255 = 127.5, which rounds to even and gives 128, and a coefficient of -1, which maps to -127. An input just over the bounds, such as a channel of 1.01, should saturate to 255 exactly as it does today.

@@ -11,7 +11,8 @@
 {
     /// <summary>DC spherical harmonic basis constant (Y_0^0).</summary>
     public const float ShC0 = 0.2820948f;
-    /// <summary>Fixed-point scale of the int8 spherical harmonic coefficients.</summary>
+    /// <summary>Fixed-point scale of the int8 spherical harmonic coefficients; coefficients beyond
+    /// ±1 saturate at ±127.</summary>
     public const float ShQuant = 127f;
 
     /// <summary>Position of each splat centre (x, y, z interleaved).</summary>
@@ -30,7 +31,8 @@
     /// here.
     /// </summary>
     public int ShCoeffs => CoeffsForDegree(ShDegree);
-    /// <summary>Per splat, per coefficient, 3 colour channels, int8 scale = ShQuant.</summary>
+    /// <summary>Per splat, per coefficient, 3 colour channels, int8 scale = ShQuant. Out-of-range
+    /// values saturate and NaN stores 0.</summary>
     public sbyte[]? Sh { get; private set; }
 
     public SplatData(int count)
@@ -51,7 +53,7 @@
     }
 
     public void SetSh(int i, int k, int c, float v) =>
-        Sh![(i * ShCoeffs + k) * 3 + c] = (sbyte)Math.Clamp((int)MathF.Round(v * ShQuant), -127, 127);
+        Sh![(i * ShCoeffs + k) * 3 + c] = (sbyte)Quantize(v, ShQuant, -127, 127);
 
     public void Set(int i, float x, float y, float z, float sx, float sy, float sz,
         float qw, float qx, float qy, float qz, float r, float g, float b, float a)
@@ -59,10 +61,22 @@
         int p = i * 3;
         Positions[p] = x; Positions[p + 1] = y; Positions[p + 2] = z;
 
-        float qn = MathF.Sqrt(qw * qw + qx * qx + qy * qy + qz * qz);
-        // A zero quaternion would divide by zero; it falls back to identity rotation.
-        if (qn < 1e-12f) { qw = 1; qx = qy = qz = 0; }
-        else { qw /= qn; qx /= qn; qy /= qn; qz /= qn; }
+        // Dividing by the largest magnitude first keeps the squares below from overflowing; a
+        // component near 1e20 would otherwise square to infinity and collapse the rotation.
+        float qm = MathF.Max(MathF.Max(MathF.Abs(qw), MathF.Abs(qx)), MathF.Max(MathF.Abs(qy), MathF.Abs(qz)));
+        bool usable = float.IsFinite(qw) && float.IsFinite(qx) && float.IsFinite(qy) && float.IsFinite(qz) && qm > 0;
+        float qs = 0;
+        if (usable)
+        {
+            qw /= qm; qx /= qm; qy /= qm; qz /= qm;
+            qs = MathF.Sqrt(qw * qw + qx * qx + qy * qy + qz * qz);
+            // qs lies in [1, 2] here, so qm * qs is the length of the quaternion as given.
+            usable = qm * qs >= 1e-12f;
+        }
+        // A zero quaternion would divide by zero and a NaN or infinite one has no usable
+        // direction; both fall back to identity rotation.
+        if (!usable) { qw = 1; qx = qy = qz = 0; }
+        else { qw /= qs; qx /= qs; qy /= qs; qz /= qs; }
 
         // C = R * S, covariance = C * C^T; store the symmetric upper triangle.
         float r00 = 1 - 2 * (qy * qy + qz * qz), r01 = 2 * (qx * qy - qw * qz), r02 = 2 * (qx * qz + qw * qy);
@@ -87,12 +101,25 @@
 
     public static uint PackColor(float r, float g, float b, float a)
     {
-        uint B(float v) => (uint)Math.Clamp((int)MathF.Round(v * 255), 0, 255);
+        uint B(float v) => (uint)Quantize(v, 255f, 0, 255);
         // Red sits in the low byte: r=1, a=0.5 packs to 0x800000FF.
         return B(r) | (B(g) << 8) | (B(b) << 16) | (B(a) << 24);
     }
 
     public static float Sigmoid(float v) => 1f / (1f + MathF.Exp(-v));
+
+    /// <summary>Rounds v * scale to the nearest integer in lo..hi. The clamp happens in float
+    /// space so values beyond the int range saturate instead of going through an unspecified
+    /// conversion; NaN maps to 0, clamped into the range.</summary>
+    static int Quantize(float v, float scale, int lo, int hi)
+    {
+        float s = v * scale;
+        // NaN fails every comparison below, so it has to be caught before the conversion.
+        if (float.IsNaN(s)) return Math.Clamp(0, lo, hi);
+        if (s <= lo) return lo;
+        if (s >= hi) return hi;
+        return (int)MathF.Round(s);
+    }
 
     public void ComputeBounds()
     {
